The accounting section of a service card always draws all twelve account pickers, whether or not the accounts mean anything for services. A company that never books production entries or wastage for services still scrolls past those empty boxes on every card. The page hosting the section should be able to choose which accounts are offered. If it chooses nothing, all twelve must appear in today's order. An account left out of the choice must still appear when the card already holds a code for it, and must not vanish while the user is clearing or replacing that code.

RenderMuhasebeKodlari is a fixed run of twelve AddHesapSecimi calls with a whitespace separator between each pair. Nothing in it is conditional, so every card gets production entry, consumption, wastage and the foreign sales account, filled or not. The component's model parameter, Hizmet, carries the codes but says nothing about which of them matter, so a host has no way to ask for a shorter list.

The natural owner of that choice is the page that hosts the section, because it is what knows the kind of service card being edited. The component only needs to accept the choice and respect it. I therefore want one new parameter, GorunenHesaplar, with a default that means everything. The existing host opens the component by type, and if it sets nothing new it keeps the full list.

For the type of the parameter I prefer a flags enum to a list of strings. The label keys such as "uretimdengiris" could serve as identifiers, but a typo in a key would silently hide nothing, and the keys belong to the localizer. Twelve booleans would be clumsy for the host and would make the render method longer. With flags, a host can write Tumu & ~HizmetMuhasebeHesaplari.Fireler and the compiler checks the names.

I define Tumu as ~0 instead of spelling out the twelve values. If someone adds a thirteenth account later, a host that says "everything" or "everything except wastage" gets the new one without any change. An explicit combination would have to be kept in step by hand, and forgetting it would make a new picker invisible by default.

Hiding a picker purely by the mask would be dangerous. The codes live on the model, so a card that already has a wastage code would keep it while the user sees no trace of it. The rule has to be that an account is shown if it is selected or if it holds a code. An empty string and null both count as no code. A string of blanks counts as a code, which errs on the side of showing.

That rule alone has an awkward consequence. After a selection the component re-renders, as the comment on AddHesapSecimi says, and the setter has already written the new value. If a user clears an unselected wastage code in order to pick another, the next render would find it empty and drop the picker from under them. So the component has to remember which accounts have held a code on this card, and koduGorulenHesaplar does that by collecting flags as codes pass through AddHesapSecimi.

I considered collecting those flags up front when parameters arrive, but that would need a second list of the twelve model fields that must stay aligned with the first. AddHesapSecimi already receives each current code, so noting it there is one line. It does mean a render touches a field, but the operation only sets a bit that is already implied by the model, so repeating it any number of times gives the same result.

The memory must not leak from one card to the next. OnParametersSet compares the incoming Hizmet with the instance last seen and clears the flags when it is a different object. A host that probably loads a card by assigning a new model gets a clean start. If a host refills the same instance instead, the worst outcome is that an empty picker stays visible a little longer, which is harmless, and a newly filled code is still noticed at the next render.

Sequence numbers deserve care, because Blazor uses them to match frames between renders. They have to stay tied to the place in the source, not to a running counter. If I numbered only the visible pickers, hiding one would shift all the later ones and could make the diff reuse a component for a different account. I keep 17, 24, 31 and so on exactly as they are, and a skipped picker simply leaves its numbers unused.

The separators need to follow their pickers, otherwise a hidden account leaves stray whitespace frames behind. I move the separator into AddHesapSecimi, emitted just before the picker at sequence - 1, for every picker except the one at 17. With everything selected, the second picker gets its separator at 23 and itself starts at 24, which is the same order and numbering as now. If the first account is hidden, the first visible picker is preceded by whitespace; that is only blank text, so I accept it instead of tracking whether anything was drawn before.

Take a host that selects everything except UretimdenGiris and Fireler, and a card where a_muretim_giris is null and a_mfire is "740.01". Today both pickers are drawn, at 24 and 52. Under the new rule the flag for production entry is in neither the mask nor the remembered set, so AddHesapSecimi returns before adding anything and 23 to 29 go unused. The wastage code sets its bit, so its separator appears at 51 and its picker at 52, showing "740.01".

Continue the same card: the user clears wastage, so a_mfire becomes empty. On the re-render no new bit is set, but the earlier one remains, and the picker at 52 is still there with an empty value. When the host then supplies another model with an empty a_mfire, OnParametersSet resets the set and the wastage picker is gone. With the default Tumu, none of this matters, because every flag is in the mask and all twelve are drawn regardless of codes.

A host can also pass Yok, which leaves only accounts that hold codes. I leave the panel itself alone in that case; a host that wants no accounting section at all can decline to open the component. Hiding never writes to the model either: the early return comes before any picker exists, so no setter runs for a hidden account and its empty value stays as it was.

A component test should pin four things. With no selection given, twelve pickers appear in the present order. With an account excluded and empty, its picker is absent and the others remain. With an account excluded but coded, its picker appears and survives being cleared. Finally, replacing the model with one that has no code for that account makes the picker disappear, which guards the reset. The comments that promise twelve pickers and describe where separators sit also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Renders the accounting-code section of a service card: a tree-content panel holding twelve
- * account pickers, each bound to one account-code field of the Hizmet StokModel. The render tree
+ * Renders the accounting-code section of a service card: a tree-content panel holding up to twelve
+ * account pickers, each bound to one account-code field of the Hizmet StokModel. GorunenHesaplar
+ * selects the pickers to show; an account that already has a code is always shown. The render tree
  * is built by hand. BuildRenderTree wraps the panel in layout divs and passes
  * RenderMuhasebeKodlari to it as child content, and that method calls AddHesapSecimi once per
  * field. Each picker reads its current code from Hizmet and writes the chosen code back through a
@@ -40,13 +41,56 @@
 
 namespace Client.Pages.Stok.HizmetKart
 {
+    /// <summary>
+    /// Accounts offered by the accounting-code section of a service card, one flag per picker.
+    /// Combine them to choose a subset, for example Tumu &amp; ~Fireler.
+    /// </summary>
+    [Flags]
+    public enum HizmetMuhasebeHesaplari
+    {
+        Yok = 0,
+        AlimHesabi = 1 << 0,
+        UretimdenGiris = 1 << 1,
+        AlimIadeler = 1 << 2,
+        DigerGirisler = 1 << 3,
+        Sarflar = 1 << 4,
+        Fireler = 1 << 5,
+        SatisIadeler = 1 << 6,
+        AlinFiyatFarki = 1 << 7,
+        VerFiyatFarki = 1 << 8,
+        AlisIndirimi = 1 << 9,
+        SatisIndirimi = 1 << 10,
+        YdSatisHesabi = 1 << 11,
+
+        /// <summary>
+        /// Every account, including any flag added later.
+        /// </summary>
+        Tumu = ~0
+    }
+
     public class Hizmet_MuhasebeBilgisi:ComponentBase
     {
         /// <summary>
-        /// Raw markup inserted between consecutive pickers. Each separator gets its own sequence
-        /// number so the diff tracks it like the pickers.
+        /// Raw markup inserted before every picker except the one at IlkHesapSirasi. Each separator
+        /// gets its own sequence number so the diff tracks it like the pickers.
         /// </summary>
         private const string HesapAyraci = "\r\n                            ";
+
+        /// <summary>
+        /// Sequence number of the first picker, the only one without a separator before it.
+        /// </summary>
+        private const int IlkHesapSirasi = 17;
+
+        /// <summary>
+        /// Accounts that have held a code since izlenenHizmet was set. They stay visible even after
+        /// the user clears the code, so that another one can be chosen.
+        /// </summary>
+        private HizmetMuhasebeHesaplari koduGorulenHesaplar;
+
+        /// <summary>
+        /// Model instance that koduGorulenHesaplar belongs to.
+        /// </summary>
+        private QUAVINEXModels.Models.Api.StokModel izlenenHizmet;
 
         /// <summary>
         /// Parent page, used only to close its loader after the first render, so it has to be
@@ -77,6 +121,12 @@
         /// StokModel so the fields can still be read when no model is passed in.
         /// </summary>
         [Parameter] public QUAVINEXModels.Models.Api.StokModel Hizmet { get; set; } = new();
+
+        /// <summary>
+        /// Accounts whose pickers are offered; all of them by default. An account left out is still
+        /// shown when Hizmet has a code for it, so that no stored code is hidden from the user.
+        /// </summary>
+        [Parameter] public HizmetMuhasebeHesaplari GorunenHesaplar { get; set; } = HizmetMuhasebeHesaplari.Tumu;
 
         /// <summary>
         /// Opens six nested layout divs around one QuavinexTreeContent panel and closes all six at
@@ -115,37 +165,27 @@
         }
 
         /// <summary>
-        /// Emits twelve pickers, each taking seven sequence numbers: six for AddHesapSecimi
-        /// (sequence to sequence+5) and one for the separator after it. For example, the first
-        /// picker at 17 uses 17 to 22, its separator uses 23, and the next picker starts at 24. A
-        /// new field must keep this stride so that no two frames share a number. The last picker,
-        /// at 94, uses up to 99 and has no separator after it.
+        /// Offers the twelve accounts to AddHesapSecimi, which emits the visible ones. Each takes
+        /// seven sequence numbers: one for the separator before it (sequence-1) and six for the
+        /// picker (sequence to sequence+5). For example, the first picker uses 17 to 22 and has no
+        /// separator, the next has its separator at 23 and starts at 24. A new field must keep this
+        /// stride so that no two frames share a number. The numbers of a hidden picker stay unused,
+        /// so the other pickers keep theirs. The last picker, at 94, uses up to 99.
         /// </summary>
         private void RenderMuhasebeKodlari(RenderTreeBuilder builder)
         {
-            AddHesapSecimi(builder, 17, "alimhesabi", "tooltip_hizmet_muhasebebilgisi_alimhesabi", Hizmet.a_malim, value => Hizmet.a_malim = value);
-            builder.AddMarkupContent(23, HesapAyraci);
-            AddHesapSecimi(builder, 24, "uretimdengiris", "tooltip_hizmet_muhasebebilgisi_uretimdengiris", Hizmet.a_muretim_giris, value => Hizmet.a_muretim_giris = value);
-            builder.AddMarkupContent(30, HesapAyraci);
-            AddHesapSecimi(builder, 31, "alimiadeler", "tooltip_hizmet_muhasebebilgisi_alimdegerleri", Hizmet.a_malim_iade, value => Hizmet.a_malim_iade = value);
-            builder.AddMarkupContent(37, HesapAyraci);
-            AddHesapSecimi(builder, 38, "digergirisler", "tooltip_hizmet_muhasebebilgisi_digergirisler", Hizmet.a_mdiger_giris, value => Hizmet.a_mdiger_giris = value);
-            builder.AddMarkupContent(44, HesapAyraci);
-            AddHesapSecimi(builder, 45, "sarflar", "tooltip_hizmet_muhasebebilgisi_sarflar", Hizmet.a_msarf, value => Hizmet.a_msarf = value);
-            builder.AddMarkupContent(51, HesapAyraci);
-            AddHesapSecimi(builder, 52, "fireler", "tooltip_hizmet_muhasebebilgisi_fireler", Hizmet.a_mfire, value => Hizmet.a_mfire = value);
-            builder.AddMarkupContent(58, HesapAyraci);
-            AddHesapSecimi(builder, 59, "satisiadeler", "tooltip_hizmet_muhasebebilgisi_satisiadeler", Hizmet.a_msatis_iade, value => Hizmet.a_msatis_iade = value);
-            builder.AddMarkupContent(65, HesapAyraci);
-            AddHesapSecimi(builder, 66, "alinfiyatfarki", "tooltip_hizmet_muhasebebilgisi_alimfiyatfarki", Hizmet.a_mafiyatfarki, value => Hizmet.a_mafiyatfarki = value);
-            builder.AddMarkupContent(72, HesapAyraci);
-            AddHesapSecimi(builder, 73, "verfiyatfarki", "tooltip_hizmet_muhasebebilgisi_verfiyatfarki", Hizmet.a_msfiyatfarki, value => Hizmet.a_msfiyatfarki = value);
-            builder.AddMarkupContent(79, HesapAyraci);
-            AddHesapSecimi(builder, 80, "alisindirimi", "tooltip_hizmet_muhasebebilgisi_alisindirimi", Hizmet.a_malim_indirim, value => Hizmet.a_malim_indirim = value);
-            builder.AddMarkupContent(86, HesapAyraci);
-            AddHesapSecimi(builder, 87, "satisindirimi", "tooltip_hizmet_muhasebebilgisi_satisindirimi", Hizmet.a_msatis_indirim, value => Hizmet.a_msatis_indirim = value);
-            builder.AddMarkupContent(93, HesapAyraci);
-            AddHesapSecimi(builder, 94, "ydsatishesabi", "tooltip_hizmet_muhasebebilgisi_ydsatishesabi", Hizmet.a_mydsatis, value => Hizmet.a_mydsatis = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.AlimHesabi, IlkHesapSirasi, "alimhesabi", "tooltip_hizmet_muhasebebilgisi_alimhesabi", Hizmet.a_malim, value => Hizmet.a_malim = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.UretimdenGiris, 24, "uretimdengiris", "tooltip_hizmet_muhasebebilgisi_uretimdengiris", Hizmet.a_muretim_giris, value => Hizmet.a_muretim_giris = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.AlimIadeler, 31, "alimiadeler", "tooltip_hizmet_muhasebebilgisi_alimdegerleri", Hizmet.a_malim_iade, value => Hizmet.a_malim_iade = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.DigerGirisler, 38, "digergirisler", "tooltip_hizmet_muhasebebilgisi_digergirisler", Hizmet.a_mdiger_giris, value => Hizmet.a_mdiger_giris = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.Sarflar, 45, "sarflar", "tooltip_hizmet_muhasebebilgisi_sarflar", Hizmet.a_msarf, value => Hizmet.a_msarf = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.Fireler, 52, "fireler", "tooltip_hizmet_muhasebebilgisi_fireler", Hizmet.a_mfire, value => Hizmet.a_mfire = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.SatisIadeler, 59, "satisiadeler", "tooltip_hizmet_muhasebebilgisi_satisiadeler", Hizmet.a_msatis_iade, value => Hizmet.a_msatis_iade = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.AlinFiyatFarki, 66, "alinfiyatfarki", "tooltip_hizmet_muhasebebilgisi_alimfiyatfarki", Hizmet.a_mafiyatfarki, value => Hizmet.a_mafiyatfarki = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.VerFiyatFarki, 73, "verfiyatfarki", "tooltip_hizmet_muhasebebilgisi_verfiyatfarki", Hizmet.a_msfiyatfarki, value => Hizmet.a_msfiyatfarki = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.AlisIndirimi, 80, "alisindirimi", "tooltip_hizmet_muhasebebilgisi_alisindirimi", Hizmet.a_malim_indirim, value => Hizmet.a_malim_indirim = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.SatisIndirimi, 87, "satisindirimi", "tooltip_hizmet_muhasebebilgisi_satisindirimi", Hizmet.a_msatis_indirim, value => Hizmet.a_msatis_indirim = value);
+            AddHesapSecimi(builder, HizmetMuhasebeHesaplari.YdSatisHesabi, 94, "ydsatishesabi", "tooltip_hizmet_muhasebebilgisi_ydsatishesabi", Hizmet.a_mydsatis, value => Hizmet.a_mydsatis = value);
         }
 
         /// <summary>
@@ -154,9 +194,25 @@
         /// The kod argument is the current value. kodChanged is wrapped in an EventCallback with
         /// this component as receiver, so after a selection the setter stores the code in Hizmet.
         /// Blazor then re-renders this component, which passes the new code back in as Kod.
-        /// </summary>
-        private void AddHesapSecimi(RenderTreeBuilder builder, int sequence, string labelKey, string tooltipKey, string kod, Action<string> kodChanged)
-        {
+        /// Nothing is added when hesap is outside GorunenHesaplar and has held no code on this card.
+        /// </summary>
+        private void AddHesapSecimi(RenderTreeBuilder builder, HizmetMuhasebeHesaplari hesap, int sequence, string labelKey, string tooltipKey, string kod, Action<string> kodChanged)
+        {
+            if (!string.IsNullOrEmpty(kod))
+            {
+                koduGorulenHesaplar |= hesap;
+            }
+
+            if (((GorunenHesaplar | koduGorulenHesaplar) & hesap) == HizmetMuhasebeHesaplari.Yok)
+            {
+                return;
+            }
+
+            if (sequence != IlkHesapSirasi)
+            {
+                builder.AddMarkupContent(sequence - 1, HesapAyraci);
+            }
+
             builder.OpenComponent<Client.Components.InputGroups.QuavinexModernSelectBoxInput<QUAVINEXModels.Models.Api.MuhasebeModel>>(sequence);
             builder.AddComponentParameter(sequence + 1, "Label", Localizer[labelKey].Value);
             builder.AddComponentParameter(sequence + 2, "InfoTooltip", Localizer[tooltipKey].Value);
@@ -168,6 +224,19 @@
         }
 
         /// <summary>
+        /// Forgets which accounts have held a code when another model instance is passed in, so
+        /// that pickers kept visible for one card do not carry over to the next.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(izlenenHizmet, Hizmet))
+            {
+                izlenenHizmet = Hizmet;
+                koduGorulenHesaplar = HizmetMuhasebeHesaplari.Yok;
+            }
+        }
+
+        /// <summary>
         /// Calls the parent's CloseLoader only on the first render, so the loader stays up until
         /// this section has been drawn once. Later re-renders, such as those after a picker change,
         /// do not call it again.
